When the effect is switched off, the fade-out does not reliably end fully transparent. The alpha steps down by 0.15 per frame from whatever the fade-in reached, and those float steps need not land on zero. The loop can stop with a visible alpha such as 0.15 still in the material, and that leftover stays in fadeAmount. The next time the effect is switched on, the fade-in starts from that leftover instead of from nothing.

A finished fade-out should always leave the materials and the stored fade value at exactly zero. A new fade-in should always start from fully transparent.

The fade-out is a float loop: `for (var f = this.fadeAmount; f >= 0f; f -= 0.150f)`. Each pass stores `f` in `fadeAmount` and writes it as the alpha of every material. After the loop, the objects are deactivated. The only alpha values ever written are the start value minus whole multiples of 0.15. The last one written is whatever stood just before `f` dropped below zero. Nothing after the loop sets the alpha or `fadeAmount` to a known end value.

The start value comes from the fade-in, which builds it by adding 0.150f to itself repeatedly. Float addition and then float subtraction of the same step are not guaranteed to cancel. In exact arithmetic, a full fade-in gives 0.9 and the fade-out walks 0.9, 0.75, 0.6, 0.45, 0.3, 0.15, 0. In floats, the value left after the 0.15 step can come out a hair below 0.15. The next subtraction then yields a tiny negative number, the `f >= 0f` test fails, and the loop exits with 0.15 as the last written alpha. The same happens whenever the start value is not a clean multiple of 0.15. With a start of 0.1, for example, the loop writes 0.1 once, the next value is negative, and 0.1 is what stays.

That leftover has two consequences. First, the materials keep a nonzero alpha while deactivated. Second, `fadeAmount` keeps it too. When `StartEffect` turns true again, `FadeIn` starts its loop at `this.fadeAmount` and runs synchronously up to its first yield. So the first frame of the new activation shows 0.15 (or 0.1) instead of 0, and the whole step sequence is shifted by that amount. The fade-in is meant to start from transparent. The program's tests expect an alpha of 0 once the effect has been switched off, and they count fade-in steps from a zero start.

My fix keeps the loop as it is and adds an explicit end. After the loop, `fadeAmount` is set to 0 and alpha 0 is written to every material before the objects are deactivated. I prefer this to adjusting the loop bound, for example `f > -0.075f` or clamping `f` inside the loop. A tweaked bound still depends on float luck and on the start value. An explicit final write states the intended end state directly, whatever the start. Keeping `f >= 0f` also keeps the frame count unchanged in the ordinary case: when the loop does land on 0 it still writes 0 and yields, and the extra zero write before deactivation is invisible.

Alpha writing in the coroutines now happens in three places: the fade-in loop, the fade-out loop and this final write. So I am moving it into one private method, `ApplyAlpha`. It sets `EffectColor.a` and pushes `EffectColor` into `"_Color"` on every object. Both loops call it with `f`, and the tail calls it with 0. Keeping a single write path ensures the final zero goes through exactly the same `EffectColor` update as the stepped values. `FadeIn` still leaves `EffectColor.a` equal to the last `f`, so Update's per-frame `EffectColor.a = this.fadeAmount` behaves as before. The method is private, so `StoneEffectController` is unaffected even if it declares something similar.

An interrupted fade-out is unchanged. If `StartEffect` turns true mid-fade, Update stops the coroutine before the tail runs. `fadeAmount` then keeps the partial value, and `FadeIn` climbs from there. The fade-in itself still stops at its last step at or below 1, so the values a caller observes while fading in are unchanged when starting from zero: 0, 0.15, 0.3, 0.45 and so on. The header comment gets a clause saying the fade-out ends on exactly zero and the next fade-in starts transparent. The comment above the deactivation loop stays accurate.

A test should run a full fade-in, switch `StartEffect` off, and step frames until the coroutine ends. It should then assert that the alpha of each object is 0, that `fadeAmount` (via a subclass or the material) is 0, and that the objects are inactive. A second case should switch the effect on again after that. The first frame's alpha should be 0 and the one after it 0.15, not a sequence offset by a leftover. The `"_Amount"` oscillation in Update is not touched and needs no new checks.

@@ -3,7 +3,8 @@
  * properties. Awake hides them and tints them with EffectColor. When StartEffect turns true,
  * Update starts one FadeIn, with isFadeIn guarding against restarts, and each frame activates the
  * objects and writes the current fade alpha. When StartEffect turns false after a fade-in, FadeOut
- * runs and deactivates the objects at its end. Every frame, "_Amount" oscillates just above
+ * runs, finishes on an alpha of exactly zero and deactivates the objects at its end, so the next
+ * fade-in starts from fully transparent. Every frame, "_Amount" oscillates just above
  * DistanceAmount. The protected fields are shared with subclasses.
  */
 using System.Collections;
@@ -107,13 +108,7 @@
         for (var f = this.fadeAmount; f <= 1f; f += 0.150f)
         {
             this.fadeAmount = f;
-
-            foreach (var e in this.objects)
-            {
-                var material = e.GetComponent<Renderer>().material;
-                this.EffectColor.a = f;
-                material.SetColor("_Color",this.EffectColor);
-            }
+            this.ApplyAlpha(f);
 
             yield return new WaitForEndOfFrame();
         }
@@ -125,16 +120,16 @@
         for (var f = this.fadeAmount; f >= 0f; f -= 0.150f)
         {
             this.fadeAmount = f;
-
-            foreach (var e in this.objects)
-            {
-                var material = e.GetComponent<Renderer>().material;
-                this.EffectColor.a = f;
-                material.SetColor("_Color",this.EffectColor);
-             }
+            this.ApplyAlpha(f);
 
             yield return new WaitForEndOfFrame();
         }
+
+        // Repeated float steps of 0.15 need not land on zero: the loop can stop with a last alpha
+        // of about 0.15, or of a partial start value. Finish on exactly zero and reset fadeAmount
+        // so the objects are left transparent and the next fade-in starts from nothing.
+        this.fadeAmount = 0f;
+        this.ApplyAlpha(0f);
 
         // Objects are deactivated only after the alpha loop ends, so the fade remains visible.
         foreach (var e in this.objects)
@@ -144,4 +139,18 @@
 
  
     }
+
+    /// <summary>
+    /// Writes the given alpha into EffectColor and into the "_Color" property of every object.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        this.EffectColor.a = alpha;
+
+        foreach (var e in this.objects)
+        {
+            var material = e.GetComponent<Renderer>().material;
+            material.SetColor("_Color",this.EffectColor);
+        }
+    }
 }
